If the worker passed to WaitWindowService.Show throws, the exception escapes on the background thread. The window is never completed, the caller never learns what went wrong, and an unhandled exception on a worker thread ends the whole process. Example: a backup step hits a file error.

Wanted: a failing worker should close the wait window promptly. Its exception should then surface from Show on the thread that called it, so callers can catch it like any other failure. A worker stopped by closing the window should still end quietly. Successful runs must behave exactly as they do today.

Show stores the worker, the arguments and the rollback action, builds the WaitWindowGUI and shows it. With no Parent it shows it modally. With a Parent it shows it as a child and pumps messages until the window is disposed. Once the window is shown, the GUI calls Start. Start creates a background thread that starts a Stopwatch, calls _worker(_args), sleeps out whatever is left of LeastShowTime, and calls _gui.Complete(). End aborts that thread if it is still alive, which is how the close picture stops a running worker.

The lambda in Start has no exception handling at all. If _worker throws, the exception leaves the thread entry point, and on .NET an unhandled exception on any thread terminates the process. Even if that were survived somehow, _gui.Complete() sits after the worker call and would never run. A modal window would never close, and the DoEvents loop in the child case would spin forever. Show's caller gets no chance to react. The BackUp worker copies files between a source and a destination path, and that is exactly the kind of work that fails with ordinary IO errors. A copy error therefore ends the update process outright.

The fix is to catch the worker's exception on the background thread, close the window straight away, and hand the exception back to the thread that called Show so it is thrown there. I keep the exception in a new field, _error. It is written by the background thread and read by the UI thread after the window has gone away. Complete very likely marshals onto the UI thread, which already orders the memory, but I mark the field volatile so the read never depends on that. Show clears it at the start of each call, so a failure from an earlier run can never leak into a later one on the same service.

The throw in Show has to happen after the window is really gone, on both paths. In the modal branch that point is right after ShowDialog returns, before the existing return. In the child branch it is right after the DoEvents loop ends. I put the check into a small private helper, ThrowIfWorkerFailed, and call it in both spots instead of reshaping the branch structure. Both calls sit inside the using block, so the throw still disposes the GUI on the way out. The helper also resets the field before throwing, so the service is clean afterwards.

I wrap the exception in a TargetInvocationException rather than throwing the original object. Rethrowing the same instance from another thread would overwrite its stack trace and lose where the worker actually failed. Wrapping keeps the original intact as InnerException. This is also the shape reflection uses when a delegate it invokes fails, so callers will recognise it. It needs System.Reflection, which becomes a new using.

Aborts from End need care. End calls Thread.Abort, which raises ThreadAbortException inside the worker. A plain catch of Exception would catch that too, record it as a failure, call Complete on a window that is already closing, and make Show throw after a deliberate cancel. So a catch for ThreadAbortException comes first and simply rethrows. The runtime would re-raise it at the end of the catch anyway, but the explicit throw makes the intent clear, and the general catch below it never sees the abort. Cancelling therefore behaves as it does today: no Complete from the thread and no exception from Show.

On failure I call _gui.Complete() immediately and skip the LeastShowTime wait. The minimum show time keeps a quick success from flashing the window, and there is nothing to show off when the work failed. The caller should get the error without an artificial delay of up to the whole LeastShowTime, which is 3000 ms in the update app.

I considered calling RollBack automatically when the worker throws, since the caller supplies a rollback action. I decide against it. Today RollBack is driven by the window, when the user gives up, and the app passes null for it anyway. Running it from the background thread on failure would be a new behaviour of its own, and if the rollback itself threw, it would bring back the same process-killing problem. The caller now gets the exception from Show and can decide whether to roll back, which is the more honest contract.

Example one is the existing test: LeastShowTime is 800 and the worker sets Result to 6 and returns normally. Under both the present lines and the new ones, the thread finishes the worker, sleeps the remainder of 800 ms, completes the window, and Show returns with Result equal to 6. The try block adds nothing on that path.

Example two: with LeastShowTime at 3000, the BackUp worker throws an IOException after 200 ms. Under the present lines the exception is unhandled on the background thread and the process terminates. Complete is never called and Show never returns normally. Under the new lines, _error holds the IOException, Complete runs at once with no 2800 ms wait, the window closes, and Show throws a TargetInvocationException whose InnerException is that IOException.

The doc comments on Show and Start need updating, because they currently promise only that Show returns when the window has closed and that Start always waits out LeastShowTime. I extend both to describe the failure path. Nothing changes in WaitWindowEventArgs or in the public members other files use: Parent, LeastShowTime, Show, Start, End and RollBack keep their signatures.

A test should pin down three things. A worker that throws makes Show throw a TargetInvocationException wrapping the original exception, and returns well before LeastShowTime has passed. A later successful Show on the same service does not throw. The existing success case still yields its Result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
         private WaitWindowEventArgs _args;
         private WaitWindowGUI _gui;
         private Thread _thread;
+        // Exception thrown by the worker during the current Show, handed back to Show's caller.
+        private volatile Exception _error;
 
         /// <summary>
         /// The control that hosts the window; null gives the window's own centred form.
@@ -29,19 +32,22 @@
 
         /// <summary>
         /// Shows the window with the message, runs worker(e) once it is shown and returns when the
-        /// window has closed.
+        /// window has closed. If the worker throws, the window closes at once and Show throws a
+        /// TargetInvocationException whose InnerException is the worker's exception.
         /// </summary>
         public void Show(Action<object> worker, string message, bool canClose, WaitWindowEventArgs e, Action<object> rollBack)
         {
             _worker = worker;
             _args = e;
             _rollBack = rollBack;
+            _error = null;
             using (_gui = new WaitWindowGUI(this, canClose))
             {
                 _gui.SetMessage(message);
                 if (Parent == null)
                 {
                     _gui.ShowDialog();
+                    ThrowIfWorkerFailed();
                     return;
                 }
                 // A child window has no modal loop: its messages are handled here until Complete
@@ -52,19 +58,37 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                ThrowIfWorkerFailed();
             }
         }
 
         /// <summary>
         /// Called by the window once shown: runs the worker, waits out the rest of LeastShowTime,
-        /// then completes the window.
+        /// then completes the window. A worker that throws completes the window at once and its
+        /// exception is kept for Show to rethrow.
         /// </summary>
         public void Start()
         {
             _thread = new Thread(() =>
             {
                 Stopwatch sw = Stopwatch.StartNew();
-                _worker(_args);
+                try
+                {
+                    _worker(_args);
+                }
+                catch (ThreadAbortException)
+                {
+                    // End stopped the worker: the window is already closing, nothing to report.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this thread would end the process and leave the
+                    // window up; hand it to Show instead and close the window now.
+                    _error = ex;
+                    _gui.Complete();
+                    return;
+                }
                 int rest = LeastShowTime - (int)sw.ElapsedMilliseconds;
                 if (rest > 0) Thread.Sleep(rest);
                 _gui.Complete();
@@ -84,6 +108,17 @@
         public void RollBack()
         {
             if (_rollBack != null) _rollBack(_args);
+        }
+
+        /// <summary>
+        /// Rethrows, on the thread that called Show, an exception the worker left behind.
+        /// </summary>
+        private void ThrowIfWorkerFailed()
+        {
+            Exception error = _error;
+            if (error == null) return;
+            _error = null;
+            throw new TargetInvocationException(error);
         }
     }
 
